The Start button on the motion task screen always starts whatever task index the drive currently holds. To run a particular task, the user first has to edit the index row in the object table and wait for it to be written. Only then can they press Start. It is easy to start the wrong task this way, and nothing next to the button shows which task will run. The screen should let the user pick the task index right beside Start, and pressing Start should run exactly that task.

Today `buttonStart_Click` checks `IsCommunicationActive` and then sends two SDO messages on `drvParam.getCANopenSDOID(0)`. The first is an 8-bit expedited download of `MOTION_TASK_COMMAND_START` (1) to `ObjDictMacros.OD_MOTION_TASK_COMMAND`. The second is an upload request on the same object, so the table refreshes the command row. The class comment says this plainly: Start "starts the task at the index the drive holds". The handler never touches `OD_MOTION_TASK_INDEX`. Which task runs therefore depends entirely on what was last written to the index object. That might come from an earlier session, another tool, or a table edit the user forgot about.

The index row exists in the table through `AddObject(ObjDictMacros.OD_MOTION_TASK_INDEX, ...)`, so the information is reachable. But it sits in a different part of the screen from the button, and selecting a task then takes two separate actions. Say the drive holds index 0 and the user wants task 3 but presses Start without editing the row. Today the only write is command 1 to `OD_MOTION_TASK_COMMAND`, and task 0 runs. After the change, the handler first writes 3 to `OD_MOTION_TASK_INDEX`, then writes command 1, and task 3 runs.

I want a small task-index selector placed directly next to the Start button, with its own label. Start reads the selector and writes that value to `OD_MOTION_TASK_INDEX` before it writes the start command. A `NumericUpDown` fits well because it limits input to whole numbers in a range, so I need no parsing or error messages. The button sits at (10, 70) and is 140 wide. The table was already pushed down to y 110 to make room for the button row, so a label at x 160 and the spin box after it fit on the same row without moving the table again.

One alternative is to read the value out of the table's index row and reuse it. That would tie the handler to how `ControlObjectTable` stores and formats its edit cells. That is probably not meant to be reached from a subclass, and the cell also shows whatever the last timer upload returned. A separate selector owned by this screen keeps the intent obvious. The table row stays as it is, so the user can still inspect or edit the index there.

For the write I use `CMD_DOWNLOAD_EXPEDITED_8BIT`, the same command the handler already uses for the task command. So the selector's maximum is 255, the most one byte can carry, and the minimum is 0. Whether the drive accepts every value in that range depends on how many tasks it stores. The task error object, already polled in the table, is where a rejected index would probably show up. After the index download I also send an upload request on `OD_MOTION_TASK_INDEX`, mirroring what the handler does for the command. That way the table row reflects the new index right away instead of waiting for a later poll, if the index row is polled at all.

Order matters here. The index must be written before the start command, because the start command acts on whatever index the drive holds at that moment. Both messages go through the same `commDriver.write` on the same SDO channel, so they should arrive in the order sent. The communication check stays at the top of the handler, so with no connection nothing is written, exactly as today.

The new label needs localized text. `LocalizedText.Label_Txt_MotionTasks_Index` already names the task index for the table row, so I reuse it in `Localize()` next to the button text. No new resource string is needed, and a language switch updates the label like everything else. The controls are created in the constructor before the final `Localize()` call, so they exist when their text is first set. The class comment's sentence about Start has to change, because the task that runs is no longer simply the one the drive holds. Public construction stays the same, since both `FormMain` and the tool-screen tests build the screen with the three existing arguments.

A test should pin down the behaviour with a fake driver. Set the selector to 3 and click Start. Then check that an 8-bit download of 3 to `OD_MOTION_TASK_INDEX` is recorded before the download of 1 to `OD_MOTION_TASK_COMMAND`, and that upload requests follow for both objects. A second case keeps the existing guarantee: with communication inactive, clicking Start writes nothing at all.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Tool screen of the motion tasks (0x3C01 and the parameter sets 0x3C0E...): the task index
     /// and command are edited, state and error are read on every timer tick, the five parameter
-    /// sets are shown in the units the UnitManager gives. Start writes the start command to
-    /// 0x3C01:02, which starts the task at the index the drive holds.
+    /// sets are shown in the units the UnitManager gives. Start first writes the task index
+    /// chosen next to the button to the index object and then the start command to 0x3C01:02,
+    /// so the task that runs is the one picked on this screen.
     /// </summary>
     public class ControlMotionTasks : ControlObjectTable
     {
@@ -23,8 +24,14 @@
         /// </summary>
         private const int PARAMETER_SETS = 5;
         private const int MOTION_TASK_COMMAND_START = 1;
+        /// <summary>
+        /// Highest task index the start selector offers; the index is downloaded as 8 bit.
+        /// </summary>
+        private const int MAX_TASK_INDEX = 255;
 
         private Button buttonStart;
+        private Label labelStartIndex;
+        private NumericUpDown numericUpDownStartIndex;
 
         public ControlMotionTasks(CommInterface dr, DriveParameter dp, CANopenObjectDictionary od)
             : base(dr, od, dp, Properties.Resources.iconMotionTask, () => LocalizedText.MenuStrip_Txt_FormMain_MenuItemMotionTasks, () => LocalizedText.Button_Txt_MainMenu)
@@ -32,6 +39,10 @@
             buttonStart = new Button { Name = "buttonStart", Location = new Point(10, 70), Size = new Size(140, 30), Font = new Font("Arial", 8.25F) };
             buttonStart.Click += buttonStart_Click;
             Controls.Add(buttonStart);
+            labelStartIndex = new Label { Name = "labelStartIndex", Location = new Point(160, 77), Size = new Size(100, 20), Font = new Font("Arial", 8.25F) };
+            Controls.Add(labelStartIndex);
+            numericUpDownStartIndex = new NumericUpDown { Name = "numericUpDownStartIndex", Location = new Point(265, 75), Size = new Size(60, 20), Minimum = 0, Maximum = MAX_TASK_INDEX, Value = 0, Font = new Font("Arial", 8.25F) };
+            Controls.Add(numericUpDownStartIndex);
             tableLayoutPanelObjects.Location = new Point(10, 110);
             tableLayoutPanelObjects.Height -= 40;
 
@@ -56,6 +67,7 @@
         {
             base.Localize();
             buttonStart.Text = LocalizedText.Button_Txt_MotionTasks_Start;
+            labelStartIndex.Text = LocalizedText.Label_Txt_MotionTasks_Index;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -66,6 +78,10 @@
                 return;
             }
             int sdoIndex = drvParam.getCANopenSDOID(0);
+            int taskIndex = (int)numericUpDownStartIndex.Value;
+            // the start command acts on the index the drive holds, so set it first
+            commDriver.write(sdoIndex, CANopenCommands.CMD_DOWNLOAD_EXPEDITED_8BIT, ObjDictMacros.OD_MOTION_TASK_INDEX, taskIndex);
+            commDriver.write(sdoIndex, CANopenCommands.CMD_UPLOAD_REQUEST, ObjDictMacros.OD_MOTION_TASK_INDEX, 0);
             commDriver.write(sdoIndex, CANopenCommands.CMD_DOWNLOAD_EXPEDITED_8BIT, ObjDictMacros.OD_MOTION_TASK_COMMAND, MOTION_TASK_COMMAND_START);
             commDriver.write(sdoIndex, CANopenCommands.CMD_UPLOAD_REQUEST, ObjDictMacros.OD_MOTION_TASK_COMMAND, 0);
         }
